Restoring a backup freezes the whole dialog: the window stops responding until SQL Server has finished, including the time spent copying the file for a remote server. A restore should run the way a backup already does, with the window alive, progress moving and the current stage named. While either run is going, its inputs stay locked and the window refuses to close, with a short explanation, except at Windows shutdown. When a restore does not succeed, the dialog should say so, errors must still surface, and the window must always unlock afterwards, even when a backup fails to start.

RunRestore does everything on the thread that handles the click. It locks the controls, builds the server-side file name, copies the file into the shared folder when the server is remote, calls RestoreDatabase and waits for its answer. Until that call returns, no window message is processed. The dialog cannot be moved or reliably repainted, and Windows is likely to mark it as not responding, which is an uncomfortable moment to invite someone to kill the process: their database is being overwritten.

The Progress handler hides the problem rather than solving it. It assigns progressBar.Value from inside the blocking call, so the number changes, but the form as a whole is still stuck. The copy for a remote server is worse, because File.Copy reports nothing at all and a large backup sits there with the bar at zero and no text explaining why.

The backup path already shows the shape I want. RunBackupAsync takes a completion callback and a progress callback with the standard BackgroundWorker event arguments, and the progress handler already accepts a string in UserState as status text. I give the restore a BackgroundWorker of its own and let both runs share that progress handler, renamed run_ProgressChanged because it no longer belongs to the backup alone. The clamp then lives in one place instead of two.

The alternatives are weaker. Calling Application.DoEvents from the Progress handler would only wake the window when SQL Server reports a percentage, would do nothing during the copy, and would invite re-entrancy. A raw Thread would need hand-written marshalling back to the form for progress, completion and errors, all of which BackgroundWorker supplies through the synchronization context.

The worker must not read controls, so the path is taken from txtFile on the form's thread and handed over as the worker's argument. Inside the worker the helper is created, the server name is resolved, and the same comparison as today decides between the direct restore and the copy through the share. Removing the share stays in a finally block next to the work that creates it, so it still happens when the copy or the restore throws. The sharedFolder field is touched from the worker during a restore, which is safe because the start button is locked and only one run exists at a time.

Take a server on this machine and the path D:\data\shop.bak. Today the server name equals the path, RestoreDatabase blocks the click handler, and if it returns true the label reads "Záloha byla obnovena." only once the window comes back. With the worker, the click handler returns straight after starting it, the label reads "Obnovuje se databáze..." while the bar follows the reported percentages, and the same final text appears on completion. A reported 120 still shows as 100 and a reported -5 as 0.

For a remote server and the same path, today the file is copied under the name shop.bak into the shared folder in silence, and then restored. Under the new code the label first reads "Kopíruje se soubor zálohy...", then switches to the restoring text, and the arguments given to RestoreDatabase are the same two as before: the original directory and the server-side name. I leave the copy without a percentage. Naming the stage answers the question of what is happening, and replacing File.Copy with a hand-written loop would add risk for little gain.

Failure needs more care than it did. When RestoreDatabase returns false today, the restore path writes nothing to the label. Once stage texts exist, that would leave "Obnovuje se databáze..." standing after the run has ended, which is plainly wrong. So the completion handler always writes an outcome, and a false result or an exception gives "Záloha nebyla obnovena."

An exception today leaves RunRestore through the click handler. On a worker it would land quietly in the Error property, and ignoring that would swallow it. I rethrow it from the completion handler, on the form's thread, after the form is unlocked and the label is set. Wrapping it in TargetInvocationException keeps the original exception and its stack trace as the inner one, whereas throwing the Error object directly would overwrite the trace. Any application-level handler that looks at the exact type should be checked for reading the inner exception.

A responsive window also changes what the user can do during a run. SetRunning disables the buttons and the radio buttons, but not the path box, the description or the password checkbox; during a blocking restore that hardly matters, and now it would. I lock those too. The checkbox needs the restore-mode rule on release, since simply enabling it would offer it in restore mode. The backup choice similarly follows the instance setting, which I can now express in a single condition instead of enabling it and then correcting it.

Disabling btnClose does not disable the title bar's close box or Alt+F4. A backup has this gap already, and a background restore would inherit it in a more serious form. The form therefore remembers whether a run is active and refuses to close while it is, with a short message. Windows shutdown is the exception: vetoing it would be heavy-handed, and the price is that a run interrupted that way may leave its share behind.

Refusing to close makes an unreleased lock far more costly, because a form that stays marked as running could never be dismissed. The backup completion handler removes the share before it unlocks, so a failing removal would leave it locked; I swap the two. RunBackup has a similar hole if creating or starting the backup throws after the controls are locked, so there I unlock, remove the share and let the exception continue. Both steps happen on the form's thread, so unlocking first opens no window for a second click in between.

The remaining uncertainty is the helper. If RestoreDatabase shows its own dialogs or touches objects tied to the main thread, it now does so from a worker, and that has to be checked. The backup probably exercises the helper in the background already, which is encouraging but not proof. The dialog is constructed with the same two arguments as before, in both its backup-only and its combined mode, so the code that opens it needs no change.

Tests should pin down the run's edges with a stand-in for the server work: a true result, a false result and a thrown exception must each end with the form unlocked and the right text, with the exception arriving as the inner one. A close request during a run must be cancelled, and accepted after it. A remote restore must remove the share even when the copy fails. By hand, I would also restore a large file and drag the window about during both stages.

@@ -1,15 +1,18 @@
 /*
  * Windows Forms dialog that backs up the shop database or, in BOTH mode, restores it from a .bak
- * file. The start button hands off to one of two paths. RunBackup starts WizardPages.Backup
- * asynchronously and finishes in its completion callback. RunRestore asks for confirmation and
- * calls SqlBackupRestoreHelper synchronously. Both paths get the server-side file name from
+ * file. The start button hands off to one of two paths, and both do their work in the background.
+ * RunBackup starts WizardPages.Backup and finishes in its completion callback. RunRestore asks for
+ * confirmation and starts restoreWorker, which calls SqlBackupRestoreHelper off the UI thread and
+ * must therefore not touch any control. Both paths get the server-side file name from
  * GetServerFileName, which for a remote server creates a temporary share and records it in
  * sharedFolder, so RemoveSharedFolder must follow each run. SetRunning(true) and SetRunning(false)
- * bracket every run and lock the controls in between.
+ * bracket every run; in between the controls are locked and OnFormClosing refuses to close the
+ * form, so no path may end without SetRunning(false).
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -17,8 +20,9 @@
 namespace Quaretix.InShop.Designer.Modules.BackupRestore
 {
     /// <summary>
-    /// Pruvodce zalohou (a v rezimu BOTH i obnovou) databaze obchodu. Zalohu dela WizardPages.Backup na pozadi, obnovu
-    /// SqlBackupRestoreHelper.RestoreDatabase. Neni-li SQL Server na tomto pocitaci, jde soubor zalohy pres sdilenou
+    /// Pruvodce zalohou (a v rezimu BOTH i obnovou) databaze obchodu. Oboji bezi na pozadi: zalohu dela
+    /// WizardPages.Backup, obnovu SqlBackupRestoreHelper.RestoreDatabase. Dokud beh neskonci, okno nejde zavrit.
+    /// Neni-li SQL Server na tomto pocitaci, jde soubor zalohy pres sdilenou
     /// slozku "inshop$", do ktere SQL Server zapisuje a ze ktere cte.
     /// </summary>
     public class Wizard : Form
@@ -45,6 +49,8 @@
         private EnumMode mode;
         /// <summary>sdilena slozka pro vzdaleny SQL Server, dokud zaloha nebo obnova bezi; jinak null</summary>
         private string sharedFolder;
+        /// <summary>prave bezi zaloha nebo obnova; nastavuje jen SetRunning</summary>
+        private bool running;
 
         private RadioButton rbBackup;
         private RadioButton rbRestore;
@@ -58,6 +64,7 @@
         private Label lblResult;
         private Button btnStart;
         private Button btnClose;
+        private BackgroundWorker restoreWorker;
 
         public Wizard(DesignerInfrastructure infrastructure, EnumMode mode)
         {
@@ -99,11 +106,13 @@
 
         private void SetRunning(bool running)
         {
-            btnStart.Enabled = btnBrowse.Enabled = btnClose.Enabled = rbBackup.Enabled = rbRestore.Enabled = !running;
-            // Re-enabling every control would also enable the backup choice when backups are
-            // disabled, so it is reset to the instance setting.
-            if (!running)
-                rbBackup.Enabled = InstanceInfo.CreateBackupEnabled;
+            this.running = running;
+            btnStart.Enabled = btnBrowse.Enabled = btnClose.Enabled = rbRestore.Enabled = !running;
+            txtFile.Enabled = txtDescription.Enabled = !running;
+            // These two are not simply unlocked after a run: the backup choice follows the instance
+            // setting and the password checkbox is of use only for a backup.
+            rbBackup.Enabled = !running && InstanceInfo.CreateBackupEnabled;
+            chbPersonalPassword.Enabled = !running && !RestoreSelected;
             UseWaitCursor = running;
             progressBar.Value = 0;
         }
@@ -137,11 +146,25 @@
             // receives both the chosen path and the path SQL Server uses.
             string initialBackup = GetServerFileName(helper, txtFile.Text);
             SetRunning(true);
-            WizardPages.Backup backup = new WizardPages.Backup(infrastructure, false, txtFile.Text, initialBackup, 0, txtDescription.Text, chbPersonalPassword.Visible && chbPersonalPassword.Checked);
-            backup.RunBackupAsync(backup_RunWorkerCompleted, backup_ProgressChanged, new SqlBackupRestoreQuietMode(false));
-        }
-
-        private void backup_ProgressChanged(object sender, ProgressChangedEventArgs e)
+            try
+            {
+                WizardPages.Backup backup = new WizardPages.Backup(infrastructure, false, txtFile.Text, initialBackup, 0, txtDescription.Text, chbPersonalPassword.Visible && chbPersonalPassword.Checked);
+                backup.RunBackupAsync(backup_RunWorkerCompleted, run_ProgressChanged, new SqlBackupRestoreQuietMode(false));
+            }
+            catch
+            {
+                // The backup never started, so its completion callback will not unlock the form.
+                SetRunning(false);
+                RemoveSharedFolder(helper);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by backup and restore. A string in UserState names the current stage; without it
+        /// only the progress bar moves.
+        /// </summary>
+        private void run_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressBar rejects values outside its 0–100 range, so progress is clamped: 120
             // shows as 100, -5 as 0.
@@ -153,9 +176,10 @@
         private void backup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on every completion, success or failure, so the temporary share is removed
-            // whatever the outcome.
+            // whatever the outcome. The form is unlocked first: if removing the share throws, it
+            // must not stay locked, because a locked form cannot be closed.
+            SetRunning(false);
             RemoveSharedFolder(new SqlBackupRestoreHelper(infrastructure));
-            SetRunning(false);
             // Success needs no error and a Result that is the boolean true; otherwise lblResult
             // keeps the last progress text.
             if (e.Error == null && e.Result is bool && (bool)e.Result)
@@ -173,36 +197,60 @@
             if (StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0), "Databáze obchodu bude přepsána zálohou " + txtFile.Text + ". Pokračovat?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            SetRunning(true);
+            // The worker must not read controls, so it gets the path as its argument.
+            restoreWorker.RunWorkerAsync(txtFile.Text);
+        }
+
+        /// <summary>
+        /// Runs on a background thread: no control may be touched here, progress and stage texts go
+        /// through ReportProgress. The result is the boolean returned by RestoreDatabase.
+        /// </summary>
+        private void restoreWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string fileName = (string)e.Argument;
             SqlBackupRestoreHelper helper = new SqlBackupRestoreHelper(infrastructure);
-            // Percentages from the restore are clamped the same way as backup progress.
-            helper.Progress += delegate(object sender, int percentage) { progressBar.Value = Math.Min(Math.Max(percentage, 0), 100); };
-            SetRunning(true);
-            bool restored;
+            // Passed on as they come; run_ProgressChanged clamps them the same way as backup progress.
+            helper.Progress += delegate(object source, int percentage) { restoreWorker.ReportProgress(percentage); };
             try
             {
-                string serverFileName = GetServerFileName(helper, txtFile.Text);
+                string serverFileName = GetServerFileName(helper, fileName);
                 // GetServerFileName returns the path unchanged only for a local server, so
                 // equality selects the direct restore.
-                if (serverFileName == txtFile.Text)
-                    restored = helper.RestoreDatabase(txtFile.Text);
+                if (serverFileName == fileName)
+                {
+                    restoreWorker.ReportProgress(0, "Obnovuje se databáze...");
+                    e.Result = helper.RestoreDatabase(fileName);
+                }
                 else
                 {
                     // Remote server: the file is copied into the share, overwriting an earlier
                     // copy, so the server can read it under its share name; the original directory
                     // is passed to the restore as well.
-                    File.Copy(txtFile.Text, Path.Combine(sharedFolder, Path.GetFileName(txtFile.Text)), true);
-                    restored = helper.RestoreDatabase(Path.GetDirectoryName(txtFile.Text), serverFileName);
+                    restoreWorker.ReportProgress(0, "Kopíruje se soubor zálohy...");
+                    File.Copy(fileName, Path.Combine(sharedFolder, Path.GetFileName(fileName)), true);
+                    restoreWorker.ReportProgress(0, "Obnovuje se databáze...");
+                    e.Result = helper.RestoreDatabase(Path.GetDirectoryName(fileName), serverFileName);
                 }
             }
             finally
             {
-                // Removes the share and unlocks the form even when copying or restoring throws;
-                // the exception then propagates and the success message is skipped.
+                // Removes the share even when copying or restoring throws; the exception then
+                // reaches restoreWorker_RunWorkerCompleted in e.Error.
                 RemoveSharedFolder(helper);
-                SetRunning(false);
-            }
-            if (restored)
-                lblResult.Text = "Záloha byla obnovena.";
+            }
+        }
+
+        private void restoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            // Always set, so the text of the last stage does not stay after the run has ended.
+            bool restored = e.Error == null && (bool)e.Result;
+            lblResult.Text = restored ? "Záloha byla obnovena." : "Záloha nebyla obnovena.";
+            // The worker only stores the exception. It is thrown again here on the UI thread so that
+            // it is not lost; wrapping it keeps its original stack trace.
+            if (e.Error != null)
+                throw new TargetInvocationException(e.Error);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -242,6 +290,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The disabled btnClose does not stop the title bar button or Alt+F4, so closing is refused
+        /// here while a backup or restore runs. Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0), "Záloha nebo obnova ještě běží. Okno lze zavřít až po jejím dokončení.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -263,6 +325,7 @@
             this.lblResult = new System.Windows.Forms.Label();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.restoreWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // rbBackup
@@ -347,6 +410,13 @@
             this.btnClose.Size = new System.Drawing.Size(80, 25);
             this.btnClose.Text = "Zavřít";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // restoreWorker
+            // 
+            this.restoreWorker.WorkerReportsProgress = true;
+            this.restoreWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.restoreWorker_DoWork);
+            this.restoreWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.run_ProgressChanged);
+            this.restoreWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.restoreWorker_RunWorkerCompleted);
             // 
             // Wizard
             //
